The message activation page lists every conversion message in one long grid, and the only bulk actions, Display All, Display None and Set to Defaults, hit all of them at once. Someone who wants to silence just the messages of one type, or those that mention a certain word, has to scroll and untick rows one by one. Let the user narrow the grid by type and by a piece of the message text, ignoring case. The three buttons should then affect only the rows still listed. Saving must keep the choices of all messages, and loading should start with everything listed.

The page gives the user two ways to change which messages appear: tick a single checkbox, or press one of three buttons that sweep the whole grid. Nothing lies between the two. Each click handler loops from 0 to grdMessages.Rows.Count and writes column 0 of every row, so there is no notion of a group of messages at all. That is the gap I want to close.

The cost of the gap shows when a user wants something modest, such as hiding every message of one type. The display-none handler turns off too much, and the alternative is hunting through the grid by hand. The information needed to pick out such a group is already in the rows: there is a type column and a message text column, and the MessageGridColumn enum already names both. What is missing is a way to use those columns to narrow the view.

I add two inputs, a text box for part of the message and a drop-down for the type, and hide the rows that do not match both. The drop-down starts with an entry for all types, followed by the types found in the grid itself. Reading them from the rows means that I do not need to know the full set of categories here, and picking a type alone always leaves at least one row.

The alternative that the present handlers suggest is more buttons, one pair for each type. That would fix the set of types in the layout, would do nothing for a search by word, and would crowd the page. Another option is to rebuild the grid from the catalogue whenever the filter changes. I reject that because the grid is where unsaved choices live until SaveSettings runs. Refilling it would throw away ticks the user has just made unless I copied them elsewhere first.

Hiding rows avoids that problem. A hidden DataGridViewRow stays in the Rows collection with its cell values intact, so a choice made before filtering is still there when the filter is cleared. It also suits SaveGrid, which walks grid.Rows by count and never asks whether a row is visible. Saving with a filter in place therefore still covers every message. I only put a comment on that loop, because someone could later be tempted to skip hidden rows there, and that would silently lose choices.

The buttons need a clear rule once a filter exists. I make all three act on the listed rows only, since acting on rows the user has filtered out would be surprising and would defeat the purpose. With no filter every row is listed, so each button writes to the same rows as it does now. The display-all and display-none handlers differ in a single boolean, so they share one helper that takes it. The defaults handler keeps its own loop because it reads column 4 for each row.

Take a grid of three rows, all ticked: a Note reading "Check the loop", a Warning reading "Value is null" and a Warning reading "Check the cast". These are examples I make up to trace the code. Under the present lines, the display-none handler runs i from 0 to 2 and sets column 0 to false in all three, so the Note goes off as well. Under the new lines, with Warning chosen in the drop-down, the Note row has Visible set to false, the helper skips it, and only the two Warning rows become false.

Now type "check" in the text box with all types selected. The comparison uses IndexOf with CurrentCultureIgnoreCase, so "Check the loop" and "Check the cast" both give 0 and stay, while "Value is null" gives -1 and is hidden. If Warning is chosen as well, only "Check the cast" remains. Clearing the box leaves an empty string, which IndexOf finds at position 0 in any message, so the text condition then hides nothing and needs no special branch. I trim the typed text, so a stray space at either end does not empty the list.

The current cell deserves care. If the row that holds it is about to be hidden, I set CurrentCell to null before changing Visible, so the grid is not left with its current position on a row nobody can see. Doing this also ends any edit in that cell. I do it only for the row being hidden, because dropping the current cell on every keystroke would lose the user's place even when their row still matches.

A filter that matches nothing gives an empty view, and the buttons then do nothing, which is the honest result. The drop-down is a DropDownList, so no free text can be entered there. I treat any SelectedIndex of 0 or below as no type restriction, which also covers the moment during a load when the items have just been cleared and nothing is selected.

Loading has to put the filter into a known state. LoadSettings calls SetupGrid and then FillGrid, and the type list can only be built once rows exist, so the reset comes after both. It refills the drop-down, selects the first entry and empties the text box. The options form calls LoadSettings and SaveSettings on this control, and neither signature changes, so that form needs no adjustment. The filter is a viewing aid and not a setting, so I do not store it anywhere.

For layout, I put the label, text box and drop-down in one strip at the bottom of the control, from x 302 to x 600, anchored to the bottom and left. That strip is probably free beside the existing buttons, and it saves shrinking the grid or moving the prefix boxes. How it looks when the options form is resized still has to be checked by eye. The tab indexes 10 to 12 probably place the new inputs after the buttons, which should be confirmed at the same time.

The rows are filtered as the user types. Each change walks all rows once and performs at most one string search on each, which should be cheap for a list of this kind. A separate button to apply the filter would add a step, and it would leave the text box and the grid disagreeing in between, which is risky when the bulk buttons depend on what is listed.

A test should pin down four things. With a type selected, display none changes only rows of that type, and the others keep their value after the filter is cleared. Set to defaults respects the same limit. SaveSettings under an active filter handles hidden rows just like listed ones, including a choice changed before the row was hidden. And after LoadSettings the text is empty, the first drop-down entry is selected and every row is visible, so that all three buttons reach the whole grid as they do today.

@@ -14,6 +14,9 @@
 		// and those columns only exist once SetupGrid has added them.
 		SetupGrid(grdMessages);
 		FillGrid(grdMessages);
+		// ResetFilter must run after FillGrid, because it collects the message types from the
+		// filled rows.
+		ResetFilter();
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -33,6 +36,9 @@
 	private TextBox txtWarningPrefix;
 	private Label label3;
 	private TextBox txtToDoPrefix;
+	private Label label4;
+	private TextBox txtMessageFilter;
+	private ComboBox cboTypeFilter;
 	private enum MessageGridColumn {
 		DispayColumn = 0,
 		TypeColumn = 1,
@@ -54,6 +60,9 @@
 		txtWarningPrefix = new System.Windows.Forms.TextBox();
 		label3 = new System.Windows.Forms.Label();
 		txtToDoPrefix = new System.Windows.Forms.TextBox();
+		label4 = new System.Windows.Forms.Label();
+		txtMessageFilter = new System.Windows.Forms.TextBox();
+		cboTypeFilter = new System.Windows.Forms.ComboBox();
 		((System.ComponentModel.ISupportInitialize)grdMessages).BeginInit();
 		this.SuspendLayout();
 		//
@@ -147,9 +156,40 @@
 		txtToDoPrefix.Size = new System.Drawing.Size(281, 20);
 		txtToDoPrefix.TabIndex = 5;
 		//
+		//label4
+		//
+		label4.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		label4.Location = new System.Drawing.Point(302, 244);
+		label4.Name = "label4";
+		label4.Size = new System.Drawing.Size(40, 20);
+		label4.TabIndex = 10;
+		label4.Text = "Filter:";
+		//
+		//txtMessageFilter
+		//
+		txtMessageFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		txtMessageFilter.Location = new System.Drawing.Point(344, 241);
+		txtMessageFilter.Name = "txtMessageFilter";
+		txtMessageFilter.Size = new System.Drawing.Size(152, 20);
+		txtMessageFilter.TabIndex = 11;
+		txtMessageFilter.TextChanged += new System.EventHandler(txtMessageFilter_TextChanged);
+		//
+		//cboTypeFilter
+		//
+		cboTypeFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		cboTypeFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		cboTypeFilter.Location = new System.Drawing.Point(502, 241);
+		cboTypeFilter.Name = "cboTypeFilter";
+		cboTypeFilter.Size = new System.Drawing.Size(98, 21);
+		cboTypeFilter.TabIndex = 12;
+		cboTypeFilter.SelectedIndexChanged += new System.EventHandler(cboTypeFilter_SelectedIndexChanged);
+		//
 		//ctlMessageActivation
 		//
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+		this.Controls.Add(label4);
+		this.Controls.Add(txtMessageFilter);
+		this.Controls.Add(cboTypeFilter);
 		this.Controls.Add(label3);
 		this.Controls.Add(txtToDoPrefix);
 		this.Controls.Add(label2);
@@ -219,6 +259,8 @@
 	}
 
 	private static void SaveGrid(DataGridView grid) {
+		// Rows hidden by the filter are still part of grid.Rows and must be saved too, so that
+		// saving with a filter in place loses no choice.
 		for (int row = 0; row < grid.Rows.Count; row++) {
 			// The message kind is rebuilt from the enum name text that FillGrid stored in column
 			// 3.
@@ -236,22 +278,87 @@
 		}
 	}
 
+	private void ResetFilter() {
+		// Only types that occur in the grid are offered, so choosing a type alone never empties
+		// the list.
+		List<string> types = new List<string>();
+		for (int i = 0; i < grdMessages.Rows.Count; i++) {
+			string type = Convert.ToString(grdMessages[(int)MessageGridColumn.TypeColumn, i].Value);
+			if (!types.Contains(type)) {
+				types.Add(type);
+			}
+		}
+		types.Sort();
+
+		cboTypeFilter.Items.Clear();
+		cboTypeFilter.Items.Add("All types");
+		cboTypeFilter.Items.AddRange(types.ToArray());
+		cboTypeFilter.SelectedIndex = 0;
+		txtMessageFilter.Text = "";
+	}
+
+	private void ApplyFilter() {
+		string text = txtMessageFilter.Text.Trim();
+		// Index 0 is the "All types" entry, so only a later index limits the grid to one type.
+		string type = cboTypeFilter.SelectedIndex > 0 ? (string)cboTypeFilter.SelectedItem : null;
+
+		for (int i = 0; i < grdMessages.Rows.Count; i++) {
+			DataGridViewRow row = grdMessages.Rows[i];
+			bool matches = RowMatchesFilter(row, type, text);
+
+			// The current cell is released before its row is hidden, which also ends any edit in
+			// that cell.
+			if (!matches && grdMessages.CurrentCell != null && grdMessages.CurrentCell.RowIndex == i) {
+				grdMessages.CurrentCell = null;
+			}
+			row.Visible = matches;
+		}
+	}
+
+	private static bool RowMatchesFilter(DataGridViewRow row, string type, string text) {
+		if (type != null && Convert.ToString(row.Cells[(int)MessageGridColumn.TypeColumn].Value) != type) {
+			return false;
+		}
+
+		// An empty filter text is found at position 0 of every message, so it hides nothing.
+		string message = Convert.ToString(row.Cells[(int)MessageGridColumn.TextColumn].Value);
+		return message.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	private void SetDisplayOfListedRows(bool display) {
+		for (int i = 0; i < grdMessages.Rows.Count; i++) {
+			// Rows hidden by the filter keep their choice.
+			if (grdMessages.Rows[i].Visible) {
+				grdMessages[0, i].Value = display;
+			}
+		}
+	}
+
+	private void txtMessageFilter_TextChanged(object sender, EventArgs e) {
+		ApplyFilter();
+	}
+
+	private void cboTypeFilter_SelectedIndexChanged(object sender, EventArgs e) {
+		ApplyFilter();
+	}
+
 	private void cmdMessagesDisplayAll_Click(object sender, EventArgs e) {
-		for (int i = 0; i < grdMessages.Rows.Count; i++) {
-			grdMessages[0, i].Value = true;
-		}
+		SetDisplayOfListedRows(true);
 	}
 
 	private void cmdMessagesDisplayNone_Click(object sender, EventArgs e) {
-		for (int i = 0; i < grdMessages.Rows.Count; i++) {
-			grdMessages[0, i].Value = false;
-		}
+		SetDisplayOfListedRows(false);
 	}
 
 	private void cmdMessagesSetToDefaults_Click(object sender, EventArgs e) {
 		for (int i = 0; i < grdMessages.Rows.Count; i++) {
+			// Rows hidden by the filter keep their choice.
+			if (!grdMessages.Rows[i].Visible) {
+				continue;
+			}
+
 			// Column 4 still holds the DefaultDisplay value that FillGrid copied in, so each
-			// checkbox is reset to that value.
+			// listed checkbox is reset to that value.
 			bool defaultDisplay = (bool)grdMessages[4, i].Value;
 
 			grdMessages[0, i].Value = defaultDisplay;
